Removing a batch of modifications or accessories is slow today. Every single deletion ends with a full database cleanup, so deleting twenty modifications runs the cleanup twenty times. The class should offer a way to delete several modifications, or several accessories, in one call. Each item should still be unlinked as it is now, and the cleanup should run once at the end.

At present `DeleteModification` does two things in sequence. It first unlinks the modification: it collects the ProducerCompany subnodes through `GetSubNodes` and runs `DeleteNodeLinks` on each, then on the modification itself. It then calls `CleanUpDatabase`. `DeleteAccessory` follows the same shape with only the node's own links. The unlinking is cheap and local. The cleanup is a database-wide sweep. A caller that removes a list of modifications in a loop, as the hierarchy code probably does, pays for that sweep once per item even though only the last one matters.

I want to keep the per-item work exactly as it is and run the sweep once. So I move the unlinking part of `DeleteModification` into a private `UnlinkModification` helper: subnode links first, then the node's own links, in the same order. `DeleteModification` then becomes "unlink, then clean up". Its observable behaviour does not change, and the existing call from the hierarchy code compiles and behaves as before. A new public `DeleteModifications(IEnumerable<int>, bool)` calls the helper for each id and `CleanUpDatabase` once after the loop. For accessories there is nothing to extract, because the unlinking is the single `DeleteNodeLinks` call. `DeleteAccessories` therefore loops over that call and cleans up once.

One alternative is a flag on `DeleteModification` that suppresses the cleanup. That would push the responsibility for calling the cleanup onto every caller, and it is easy to forget. I prefer that each public entry point always leaves the database cleaned. The ordering argument behind the existing comment still holds, and even more strongly. ProducerCompany subnodes must be unlinked before their parent's links vanish, and the helper keeps that order. A node that loses its last link only through the third modification in a list is still swept, because cleanup comes after the whole loop.

Take ids 10 and 11 as an example, where each has one ProducerCompany subnode. Today, calling `DeleteModification` twice gives four `DeleteNodeLinks` calls on the subnodes and parents, plus two `CleanUpDatabase` calls. With `DeleteModifications(new[] { 10, 11 }, transaction)` there are the same four `DeleteNodeLinks` calls in the same order and one `CleanUpDatabase`. An empty list performs no unlinking and still one cleanup, which is probably harmless. It also matches the idea that the method always finishes with a clean database. The `transaction` flag is passed through unchanged to every call, so batching inside a transaction works as it does for single deletes.

A test should build two modifications with ProducerCompany subnodes and delete them in one call. It should then check that neither modification nor its subnodes has links left, and that orphaned nodes are gone afterwards. A second test should confirm that `DeleteModification` on a single id still leaves the same database state as before. The accessory variant needs the same pair of checks.

@@ -43,6 +43,30 @@
 			//Therefore you have to rewrite the Delete-Operation if you use (for 
 			//example) the delete operation for Journalist-Informations which are
 			//also nodes.
+			UnlinkModification(nodeId, transaction);
+			// Cleanup runs after all deletes, so nodes left without links by them are included.
+			CleanUpDatabase(transaction);
+		}
+		/// <summary>
+		/// Deletes several modifications from the database and cleans up only once afterwards
+		/// </summary>
+		/// <param name="nodeIds">the ids of the modifications</param>
+		public void DeleteModifications(IEnumerable<int> nodeIds, bool transaction)
+		{
+			foreach (int nodeId in nodeIds)
+			{
+				UnlinkModification(nodeId, transaction);
+			}
+			// A single cleanup after all modifications are unlinked also catches nodes that
+			// lose their last link only through a later modification in the list.
+			CleanUpDatabase(transaction);
+		}
+		/// <summary>
+		/// Removes the links of a modification and of its ProducerCompany subnodes
+		/// </summary>
+		/// <param name="nodeId">the id</param>
+		private void UnlinkModification(int nodeId, bool transaction)
+		{
 			List<Node> modLinkedNodes = GetSubNodes(nodeId, (int)StructureEnums.NodeType.ProducerCompany, transaction);
 
 			// ProducerCompany subnodes lose their links first, while they can still be found as
@@ -53,8 +77,6 @@
 			}
 
 			DeleteNodeLinks(nodeId, transaction);
-			// Cleanup runs after all deletes, so nodes left without links by them are included.
-			CleanUpDatabase(transaction);
 		}
 		#endregion
 		#region Accessory
@@ -69,6 +91,18 @@
 			DeleteNodeLinks(nodeId, transaction);
 			CleanUpDatabase(transaction);
 		}
+		/// <summary>
+		/// Deletes several accessories from the database and cleans up only once afterwards
+		/// </summary>
+		/// <param name="nodeIds">the nodes to delete</param>
+		public void DeleteAccessories(IEnumerable<int> nodeIds, bool transaction)
+		{
+			foreach (int nodeId in nodeIds)
+			{
+				DeleteNodeLinks(nodeId, transaction);
+			}
+			CleanUpDatabase(transaction);
+		}
 		#endregion
 	}
 }
